The command that runs import templates without opening the wizard only lets the user pick one .tim file at a time. Someone who loads a set of related tables has to repeat the command for every template and keep the right order by hand. Let the user select several templates in that dialog and run them all, one after another, in file name order. All connection questions should be settled before the first import starts, and cancelling one of them should mean that nothing is imported. Picking a single template must behave as it does now.

The parameterless ExecuteImportTemplate shows an OpenFileDialog with Multiselect set to false, reads ofd.FileName, checks the template's connection, and then calls LoadImportObjects and Import on one engine. One command therefore gives one template. That is a poor fit for a path whose whole point is to skip the wizard, because the people who use it already have finished templates and often have more than one to run.

Setting Multiselect to true on its own is worse than leaving it alone. FileName returns only a single path even when several are selected, so the dialog would accept three templates and quietly run one. The body has to work from FileNames, and everything that now happens once for the picked file has to happen for each of them.

The simplest form is a single loop around the present body: read, check, load, import, next. I don't want that, because the connection check can end in a cancel, and the cancel throws. With three templates and a cancel at the third question, two imports would already have written their rows. Today a cancel means that nothing has been imported, and I want that to stay true for a batch. So I use two passes: the first reads each template, settles its connection and collects an engine, and the second loads and imports.

Two passes also bring the questions together at the start, so the user answers them and can then leave the run alone. A file that cannot be read fails in the first pass as well, since File.ReadAllText is there, and again nothing has been imported by then. The cost is that all the engines exist before the first one runs. That is probably harmless, as each is a separate instance prepared from its own template, but it is worth checking that ImportEngine keeps no shared state between construction and Import.

I keep LoadImportObjects in the second pass, directly before Import on the same engine, and do not move it up with the checks. Loading everything early might reveal a broken template sooner, but a later template may depend on a table or file that an earlier import has just produced. Loading it late lets it see that result. The rule that entries are loaded before Import is called holds for every engine either way.

Order matters for related tables, and I don't want to rely on whatever order the dialog hands back, which need not match what the user sees in the folder. I sort the paths with StringComparer.CurrentCultureIgnoreCase. Numbering the files then gives control over the sequence. It is a plain text sort, so step10.tim comes before step2.tim, and anyone who goes past nine needs leading zeros. When all the files sit in one folder, sorting by full path is the same as sorting by name.

Take 02_orders.tim and 01_customers.tim in the same folder. Under the present lines the dialog does not allow both to be selected, so the user runs the command twice and has to remember to start with customers. Under the new lines both can be selected in any order, the array is sorted to 01_customers.tim and 02_orders.tim, both connections are checked in that order, and then customers is loaded and imported before orders. If the check for orders is cancelled, the exception leaves the first loop while importers holds only the customers engine, and that engine never runs.

With only orders.tim selected, FileNames has one element, the sort does nothing, and each loop runs once. The sequence is still read, check, load, import, so the single case gives what it gives today. Dismissing the dialog still does nothing. I turn that test into an early return, which lets the first loop take over the block that the condition used to own and avoids another level of nesting.

A failure during the second pass is different from a cancel. If the second of three imports throws, the first has already run, the exception goes to the caller as it does now, and the third does not start. Stopping there seems right, since later templates may build on the failed one. One thing still has to be checked: whether Import returns only when the work is finished. If it hands the work to the background, the templates are started in order but could overlap, and a strict sequence would need a way to wait for completion.

The project manager runs a template by passing its path to the overload that takes a file name, so it never meets this dialog and needs no change. The comments that speak of one user-picked template do need updating. A test should pin down that names given out of order are imported in sorted order, that a cancel on the last template leaves every Import uncalled, and that a single selection still loads and imports exactly once.

@@ -6,7 +6,8 @@
  * saveTemplateControl1, shows the dialog modally, and after OK reads rdImportOrAutomate. Index 0
  * gives StatusObjects to a new ImportEngine and runs it; index 2 passes the template file name to
  * an automation action found by reflection. The headless entry points drive ImportEngine directly,
- * always calling LoadImportObjects before Import.
+ * always calling LoadImportObjects before Import. The one that shows a file dialog accepts several
+ * templates; it settles the connection of each one first and then runs them in file name order.
  */
 using System;
 using System.Collections.Generic;
@@ -709,26 +710,38 @@
         }
 
         /// <summary>
-        /// Open an Import Template and execute it without showing the wizard.
+        /// Open one or more Import Templates and execute them without showing the wizard.
+        /// Several templates are executed one after another in file name order.
         /// This method is faster, because the GUI is not constructed first.
-        /// We really only need the file, not the dialog box to do this operations.
+        /// We really only need the files, not the dialog box to do this operations.
         /// </summary>
         public static void ExecuteImportTemplate()
         {
-            // Runs a user-picked template without building the wizard form. Connection handling is
-            // done by rewriting the template text before the engine sees it.
+            // Runs the user-picked templates without building the wizard form. Connection handling
+            // is done by rewriting each template's text before its engine sees it.
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Filter = Global.GetString(typeof (ImportWizard), "Import files (*.tim)|*.tim");
                 ofd.FilterIndex = 0;
                 ofd.CheckFileExists = true;
                 ofd.Title = Global.GetString(typeof (ImportWizard), "Open Import Wizard Control File");
-                ofd.Multiselect = false;
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    String templateContent = File.ReadAllText(ofd.FileName);
-                    // Cancel aborts before any engine exists.
-                    ConnectionChoice choice = ValidateConnection.CheckTemplateConnection(ofd.FileName);
+                ofd.Multiselect = true;
+                if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // The order in which the dialog returns several files is not relied on. Sorting the
+                // paths lets the user control the sequence through the file names.
+                string[] fileNames = ofd.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                // First pass: read every template and settle its connection, so that all questions
+                // are answered before the first import starts.
+                List<ImportEngine> importers = new List<ImportEngine>();
+                foreach (string fileName in fileNames)
+                {
+                    String templateContent = File.ReadAllText(fileName);
+                    // Cancel aborts the whole run, and no template has been imported at this point.
+                    ConnectionChoice choice = ValidateConnection.CheckTemplateConnection(fileName);
                     if (choice == ConnectionChoice.Cancel)
                     {
                         throw new InformationException(Global.GetString(typeof (ImportWizard),
@@ -748,8 +761,16 @@
                     {
                         importer.UseCurrentConnection = true;
                     }
+                    importers.Add(importer);
+                }
+                // Second pass: run the prepared engines in order. An exception stops the run, so
+                // the templates after the failing one are not started.
+                foreach (ImportEngine importer in importers)
+                {
                     // The import entries must be loaded from the template before Import is called,
-                    // and this order is kept in both headless overloads.
+                    // and this order is kept in both headless overloads. Loading waits until the
+                    // earlier templates have had their turn, because a later template may depend
+                    // on what they import.
                     importer.LoadImportObjects();
                     importer.Import();
                 }
